Importing several template files at once can stop halfway. If one of the chosen files cannot be loaded, the templates ahead of it are already saved, and possibly overwritten, while the rest are missing. An import in which any file fails to load should leave the existing templates untouched, and the failure should surface before the question about duplicate names. The error itself should still be raised as it is today.

The import loop does two different jobs for each file in one pass. It builds a PropertyBag from the path and passes it to LoadSiteTemplate, then works out a name and calls SaveTemplateChanges, before it even looks at the next file. Loading is the step most likely to fail, because it depends on what is inside a file the user picked, and the checks ahead of it look only at the extension, the folder and the name. So a bad file is discovered only after its predecessors have been written. The comment in the catch block admits as much: files imported before the failing one stay saved.

Take two files, A and B, where A is sound and B throws while loading. Today A is loaded and saved, then B throws, the exception goes to the console and is rethrown, and the user is left with A but not B. If the answer to the clash question was Overwrite and A already existed, its former content has been replaced by an import that failed. With loading done up front, B throws before anything is saved, so both the list and the old A remain as they were. With two sound files the outcome is the same as now: A and then B are saved in the chosen order, and B ends up selected.

I load every file into an array right after the folder check and before the duplicate question. Loading just ahead of the loop would also prevent the partial result, but the user would then be asked to choose between overwriting and keeping both for an import that cannot go ahead. The ToArray call matters: without it the Select would run lazily inside the loop and bring back the same interleaving. Undoing saves after a failure is the other route, but that needs the old content of overwritten templates and is far more fragile.

The failure handling stays as it is. A load error is still written to the console and rethrown, so whatever deals with exceptions from this async void handler probably keeps working unchanged. The loop keeps its own try block because a save can still fail, for instance on a full disk, and in that case templates saved earlier in the run do remain. Its comment has to say that about saving only. Unique names must still be computed inside the loop, since they are checked against the current template list, which probably grows with each save.

A test should import a good file followed by an unreadable one and assert that the exception surfaces, that SaveTemplateChanges is never reached and that no duplicate question appears. A second should cover two good files, pinning the save order and the final selection. The toolbar opens this dialog with just a process and awaits it, so nothing changes there.

@@ -96,6 +96,24 @@
         return;
       }
 
+      // Every file is loaded before the first one is saved, so a file that cannot be loaded ends
+      // the import with the existing templates unchanged. ToArray forces the loading to happen here
+      // and not inside the save loop.
+      var loadedTemplates = importTemplates.Select(t =>
+      {
+        try
+        {
+          var pb = new PropertyBag(t.Path);
+          return new { t.Name, Template = SiteTemplatesManager.LoadSiteTemplate(ViewModel.Process, pb) };
+        }
+        catch (Exception x)
+        {
+          // The exception is written to the console and rethrown out of this async void handler.
+          Console.WriteLine(x);
+          throw;
+        }
+      }).ToArray();
+
       bool overwriteExisting = false;
       // One answer covers every file. Overwrite keeps the original names, and any other answer
       // apart from Cancel leaves overwriteExisting false. Without a clash it also stays false, so
@@ -113,13 +131,10 @@
         overwriteExisting = answer.ButtonText == Lang.Common_Overwrite;
       }
 
-      foreach (var templateImport in importTemplates)
+      foreach (var templateImport in loadedTemplates)
       {
         try
         {
-          var pb = new PropertyBag(templateImport.Path);
-          var sessionTemplate = SiteTemplatesManager.LoadSiteTemplate(ViewModel.Process, pb);
-          
           // Without overwrite, the name is run through GetUniqueFileName against the current
           // template list.
           string name = overwriteExisting ? templateImport.Name
@@ -127,12 +142,12 @@
 
           // SaveTemplateChanges also selects the saved template, so after the loop the last
           // imported file is selected.
-          ViewModel.SaveTemplateChanges(name, sessionTemplate);
+          ViewModel.SaveTemplateChanges(name, templateImport.Template);
         }
         catch (Exception x)
         {
-          // Files imported before the failing one stay saved. The exception is written to the
-          // console and rethrown out of this async void handler.
+          // Only saving can fail here. Templates saved before the failing one stay saved. The
+          // exception is written to the console and rethrown out of this async void handler.
           Console.WriteLine(x);
           throw;
         }
